The ledger entries for a flight are hard to check against what was charged. Rental hours and maintenance reserves give the block hours but not the hourly rate behind the amount, and a rented jet with no open rental gets an entry that does not say why nothing was billed. During an event, the crowd's extra is folded into the landing and handling entry, so nobody can see what the event cost. Each hourly entry should show its rate, a missing rental should be stated, and the event surcharge should appear separately. The totals charged must not change.

The flight's costs reach the ledger through the local `Post` function, which takes a category, a positive dollar figure and a description, and stores the figure negated. The description is therefore the only place where a player can learn how an amount came about. At the moment it carries the route and the block hours for the two time-based entries, and the airport plus any event name for landing. The ingredients of each amount are known at the point of posting, but they are dropped.

The rental entry is the clearest case. The charge is the hourly rate times block hours, rounded to whole dollars with halves going up. For a jet at 333 an hour flying 1.5 block hours, the product is 499.5 and the entry is -500, described with "1.50 block h" and nothing else. Dividing back gives 333.33, which is not the agreed rate, so the reader cannot even recover it exactly. With the rate in the text, the same entry ends in "1.50 block h at 333 USD/h" and the amount stays -500.

The same entry has a second gap. When the rental lookup finds nothing, the charge is zero but the entry is still posted, and its wording is identical to that of a billed flight. I want to keep that entry, because it records that the hours were flown, and have it end in ", no open rental". An open rental whose rate really is zero is a different situation and shows "at 0 USD/h". Passing `rental?.HourlyRate` to the description keeps the two apart, where a rate already defaulted to zero would blur them.

The maintenance reserve entry has no agreed rate to quote. `costs.Variable` arrives as one figure, and I would be guessing if I named its components. What I can honestly state is what it comes to per block hour, so I divide it by the hours. A variable cost of 2,000 over 1.5 hours reads "1.50 block h at 1,333.33 USD/h". The posted amount is still the undivided 2,000, and `MaintenanceReserve` still grows by that same figure, so the rounding in the text never touches the books.

Division needs care. A log with zero block hours would throw if I divided blindly, and a zero or negative variable cost would give a rate that means nothing. In those cases the rate is null and the description keeps its present form with the hours alone. I convert the hours to decimal before comparing them with zero, so that the value I test is the one I divide by. A very small positive figure could otherwise pass as a double and become zero on conversion.

Both time-based entries want the same phrase, so I put it in a small local function beside `Post`, taking an optional rate. It formats with the invariant culture, as the present descriptions do, so the decimal point and the thousands separator do not follow the machine's locale. The rate shows cents only when there are any, which keeps a round rate such as 333 tidy.

For landing, `EventCrowds.Fee` returns the full fee with the crowd's extra already in it, and that goes out as one entry. If the usual fee is 1,200 and the event brings it to 1,800, the ledger has a single -1,800 mentioning the event, and the reader has no idea that 600 of it is the crowd. I take the extra as the difference between the returned fee and `costs.Fees`, post -1,200 for landing and -600 as an event surcharge, both under `FboCosts`. I could instead mention the extra inside the existing description, but then it could not be summed, while overflow parking already has an entry of its own.

The split has to be safe whatever the fee function returns. I assume `costs.Fees` is a decimal like the other amounts; that is probably so and worth confirming with a build. Without an event the surcharge is zero, and landing posts `fbo` exactly as today. If an event adds nothing, or even lowers the fee, the difference is held at zero, so landing again posts the whole `fbo` and there is no second entry. In every case the entries add up to `fbo`, which itself is not altered here.

Callers apply flights and complete legs by awaiting this method, and its signature does not move, so they are unaffected. What they can notice is the longer text and, during a surcharged event, one more ledger entry. The opening words of the existing descriptions and the whole landing text stay as they are. A report that counts entries per flight, if there is one, still has to be checked; one that sums by category gets the same result.

Tests should pin the 333 by 1.5 rental with its -500 and its rate, a rental jet with no open rental, and a reserve entry with zero block hours that posts without throwing. For landing they should cover no event, an event with an extra, and an event without one, checking both the number of entries and that their sum equals the full fee. Running one of them under a comma-decimal culture would guard the formatting.

@@ -2,8 +2,9 @@
  * Posts a flight's costs and a freelance trip's settlement as ledger entries.
  * AccrueFlightCostAsync takes one flight log and splits on tenure: a reliability-program jet pays
  * rental hours against its open rental, and the owner is paid out of them. Any other jet accrues
- * its variable cost into the maintenance reserve. The same method then adds landing fees with any
- * event surcharge, overflow parking and ground power. SettleTripAsync stamps the trip settled,
+ * its variable cost into the maintenance reserve. Either entry shows the hourly rate behind it. The
+ * same method then adds landing fees, any event surcharge as an entry of its own, overflow parking
+ * and ground power. SettleTripAsync stamps the trip settled,
  * records it flown, charges the pilot's share of a refusal penalty, then credits the pilot's share
  * of the pay.
  */
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Posts what a flight log cost the jet: rental hours (and the owner's payout) for a
-    /// rented aircraft or the maintenance reserve otherwise, landing and handling fees with
-    /// any event-crowd surcharge, overflow parking when the trip holds no FBO slot, and
+    /// rented aircraft or the maintenance reserve otherwise, each with its hourly rate, landing
+    /// and handling fees, any event-crowd surcharge as an entry of its own, overflow parking
+    /// when the trip holds no FBO slot, and
     /// ground power when an open squawk grounds the jet.</summary>
     private async Task AccrueFlightCostAsync(SaveDbContext db, Aircraft jet,
         FlightLog log, Guid? tripId, CancellationToken ct)
@@ -41,6 +43,13 @@
                 CompanyId = jet.CompanyId, OccurredUtc = at ?? log.BlockInUtc ?? Now, Category = category,
                 Amount = -usd, TripId = tripId, AircraftId = jet.Id, Description = what,
             });
+        // The block time as an hourly entry shows it, followed by the rate behind the amount when
+        // there is one.
+        string HoursAt(decimal? usdPerHour) => usdPerHour is { } rate
+            ? string.Create(CultureInfo.InvariantCulture,
+                $"{costs.BlockHours:0.00} block h at {rate:#,0.##} USD/h")
+            : string.Create(CultureInfo.InvariantCulture,
+                $"{costs.BlockHours:0.00} block h");
 
         if (jet.Tenure == AircraftTenure.ReliabilityProgram)
         {
@@ -53,9 +62,11 @@
             // block h is 499.5, which becomes 500.
             var hourlyCharge = Math.Round(hourly * (decimal)costs.BlockHours,
                 0, MidpointRounding.AwayFromZero);
+            // With no open rental the charge is zero and the entry says why. An open rental at a
+            // zero rate shows that rate instead.
             Post(LedgerCategory.MaintenanceWork, hourlyCharge,
-                string.Create(CultureInfo.InvariantCulture,
-                    $"Rental flight hours {route}: {costs.BlockHours:0.00} block h"),
+                $"Rental flight hours {route}: {HoursAt(rental?.HourlyRate)}"
+                    + (rental is null ? ", no open rental" : ""),
                 log.BlockInUtc ?? Now);
             if (rental is not null)
             {
@@ -74,9 +85,14 @@
         {
             // The ledger always gets this line, but the jet's reserve only grows when the variable
             // cost is positive.
+            // There is no agreed rate here, so the entry shows what the cost comes to per block
+            // hour. Without block time or a positive cost it shows the hours alone.
+            var blockHours = (decimal)costs.BlockHours;
+            decimal? perHour = blockHours > 0 && costs.Variable > 0
+                ? costs.Variable / blockHours
+                : null;
             Post(LedgerCategory.MaintenanceWork, costs.Variable,
-                string.Create(CultureInfo.InvariantCulture,
-                    $"Maintenance and reserves {route}: {costs.BlockHours:0.00} block h"));
+                $"Maintenance and reserves {route}: {HoursAt(perHour)}");
             if (costs.Variable > 0)
                 jet.MaintenanceReserve += costs.Variable;
         }
@@ -87,9 +103,16 @@
             ? await _crowds.AtAsync(log.ArrivalIcao!, landingUtc, ct)
             : null;
         var fbo = EventCrowds.Fee(costs.Fees, airport);
-        Post(LedgerCategory.FboCosts, fbo,
+        // The crowd's extra is an entry of its own, so that the price of the event shows beside the
+        // usual fee. The two add up to the full fee. When the event adds nothing, landing carries
+        // the full fee alone.
+        var surcharge = airport is null ? 0m : Math.Max(fbo - costs.Fees, 0m);
+        Post(LedgerCategory.FboCosts, fbo - surcharge,
             airport is null ? $"Landing and handling at {log.ArrivalIcao ?? "?"}"
                 : $"Landing and handling at {log.ArrivalIcao} during {airport.Name}");
+        if (airport is not null && surcharge > 0)
+            Post(LedgerCategory.FboCosts, surcharge,
+                $"Event surcharge at {log.ArrivalIcao} during {airport.Name}");
 
         // Overflow parking is charged during an event when the trip holds no slot that day. A
         // flight with no trip id always pays it.
